The right-click menus on photos and albums only offer all-or-nothing selection: select everything in the album, or deselect it. Someone who wants most of an album but not a few photos has to select everything and then unpick the exceptions tile by tile. Both menus should also let the user invert the selection, so that the unselected photos the album is showing become selected and the selected ones become unselected. Photos the album is not currently showing keep their state. In the album menu the choice should be greyed out when the album shows no photos.

The selection part of both menus is two items today. In the photo menu the flyout receives selectAllItem and deselectAllItem, then a separator, then the clipboard items. In the album menu "Deselect All" runs DeselectAllInAlbumCommand on the album, and its group ends there. Both are absolute operations: whatever was selected before, the outcome is everything or nothing. Neither uses the current selection as a starting point, and that is the gap.

Take an album showing five photos, A to E, where the user wants all but A and B. Under the present menus the short route is "Select All in Album" followed by clicking A and B off again. If A and B are already selected, that earlier work is wasted, because "Select All in Album" turns the state into all five and "Deselect All" turns it into none. With an inverting item, A and B selected becomes C, D and E selected in a single step, and a second use brings back A and B.

The natural unit is the set of photos the album currently displays, which is DisplayedPhotos. The existing command name, SelectAllInAlbumPageCommand, suggests that selecting everything is probably limited to the page in view, so inversion should not reach further than that. Flipping photos the user cannot see would also be dangerous next to cut and delete items. A photo that is selected but not displayed therefore keeps its state, and I want that rule written down beside the code that implements it.

I considered giving this a view model command like its neighbours. That would spread a small interaction over two classes, and this view already writes photo.IsSelected = true directly when it selects the right-clicked photo. Flipping the same property on several photos relies on the same notifications, so a private method on the view is enough, and both menus can share it. Whether the view model keeps any separate tally of selected photos still has to be checked, but the direct assignment already depends on the property being sufficient.

Composing the operation from the existing commands does not work either. Running select all and then clearing the old ones would need a remembered copy of the previous selection, and each photo that ends up unselected would go through a needless extra write. A plain negation per photo gives the right answer for every starting state. With nothing selected it selects all displayed photos, with everything selected it clears them, and no special case is needed for either end.

Timing deserves the most care. The photo menu queues photo.IsSelected = true on the dispatcher at low priority, and the comment there explains that changing selection while the right-click is still being processed can lock the interface up. An inversion that ran synchronously could in principle execute before that callback. Suppose C is right-clicked with nothing selected. Inverting first would select all five, and the late callback would then set C to true again, leaving A to E selected.

Queueing the inversion at the same low priority settles the order. Callbacks of equal priority run in the order they are queued, and the clicked photo's callback is queued while the menu is being built, so it always comes first. In the same example C becomes selected, then the flip yields A, B, D and E. That also matches what the user probably sees on screen, since C normally shows as selected by the time the menu item is chosen. I want the comment at the first callback to mention this dependency, or somebody may change one priority without the other.

Queueing has a second benefit. The flyout can finish closing before a long run of property changes starts, and the whole run happens inside one callback instead of one per photo. It does not reduce the number of notifications: each displayed photo still raises its own. That cost is bounded by what the album displays, so I accept it and do not invent a bulk notification mechanism in the view.

The loop should walk a copy of DisplayedPhotos. A selection change may well trigger handlers elsewhere, and if any of them refreshes the displayed collection, enumerating it directly would throw halfway through and leave the selection half inverted. Calling ToList inside the callback, and not when the item is clicked, means the copy reflects the photos on display when the flip actually happens. System.Linq is already in use here, so nothing new has to be imported.

The two menus differ slightly in how they find the album. The photo handlers look up the parent with FindParentAlbum when clicked and do nothing if it is null, so the new item follows that pattern. The album menu already has its album in hand. An album there may display no photos, for instance if it only groups others, so the item is disabled when DisplayedPhotos is empty. The photo menu is opened from a tile, so that check would add little there.

Placement is straightforward: directly after "Deselect All" in both menus, inside the existing selection group, with the same text in each. Existing items keep their text, commands and relative order. The main window hosts MainView and it is built through its parameterless constructor, neither of which is touched, because everything added is private to the view. The description at the top of the file should mention the item too, since it is an exception to the pattern of items passing work to view model commands.

A test should pin down the flip with a mixed start, A and B of five becoming C, D and E, and then the two extremes of none and all. It should confirm that a selected photo outside DisplayedPhotos stays selected, and that applying the operation twice restores the original state. The case most worth guarding is the right-click on C with nothing selected, which must end with C unselected and the other four selected. Finally, the album menu for an album with no displayed photos should show the item disabled.

@@ -7,6 +7,8 @@
  * clicked photo or album to ViewModel commands. A photo menu marks the event handled, and
  * Album_ContextRequested returns early on handled events, so the photo menu is not replaced by the
  * album menu.
+ * Both menus also offer Invert Selection, which does not go through a ViewModel command: the view
+ * flips IsSelected itself on the photos the album currently displays.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -230,6 +232,8 @@
                 // apply it in one batch. Otherwise the per-photo IsSelected flip fires N
                 // notifications serially while Windows is still processing the right-click
                 // and we lock up for several seconds on albums with high photo counts.
+                // InvertDisplayedSelection queues at this same priority, so it always runs after
+                // this callback and sees the clicked photo as selected; keep the two in step.
                 DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
                 {
                     photo.IsSelected = true;
@@ -264,6 +268,19 @@
                 if (album != null) ViewModel.DeselectAllInAlbumCommand.Execute(album);
             };
 
+            var invertSelectionItem = new MenuFlyoutItem
+            {
+                Text = "Invert Selection",
+                Icon = new FontIcon { Glyph = "\uE8AB" }
+            };
+            invertSelectionItem.Click += (_, __) =>
+            {
+                // Looked up at click time like the two items above; a photo that no longer has a
+                // parent album leaves the selection unchanged.
+                var parentAlbum = ViewModel.FindParentAlbum(photo);
+                if (parentAlbum != null) InvertDisplayedSelection(parentAlbum);
+            };
+
             var cutItem = new MenuFlyoutItem
             {
                 Text = "Cut Selected",
@@ -328,6 +345,7 @@
             // and reference actions, then refresh.
             flyout.Items.Add(selectAllItem);
             flyout.Items.Add(deselectAllItem);
+            flyout.Items.Add(invertSelectionItem);
             flyout.Items.Add(new MenuFlyoutSeparator());
             flyout.Items.Add(cutItem);
             flyout.Items.Add(copyItem);
@@ -435,6 +453,17 @@
             deselectAllItem.Click += (_, __) => ViewModel.DeselectAllInAlbumCommand.Execute(album);
             flyout.Items.Add(deselectAllItem);
 
+            var invertSelectionItem = new MenuFlyoutItem
+            {
+                Text = "Invert Selection",
+                Icon = new FontIcon { Glyph = "\uE8AB" },
+                // An album that displays no photos of its own has nothing to invert, so the item
+                // is shown greyed out instead of silently doing nothing.
+                IsEnabled = album.DisplayedPhotos.Any()
+            };
+            invertSelectionItem.Click += (_, __) => InvertDisplayedSelection(album);
+            flyout.Items.Add(invertSelectionItem);
+
             flyout.Items.Add(new MenuFlyoutSeparator());
 
             var refreshItem = new MenuFlyoutItem
@@ -596,6 +625,28 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Flips IsSelected on every photo the album currently displays, e.g. with A and B of A-E
+        /// selected, C, D and E end up selected. Photos that are not in DisplayedPhotos keep their
+        /// state, so nothing out of view is selected or deselected.
+        /// </summary>
+        private void InvertDisplayedSelection(EventAlbum album)
+        {
+            // Queued at low priority for two reasons: the menu can close before the run of
+            // per-photo notifications starts, and a pending selection of the right-clicked photo,
+            // queued earlier at the same priority, is applied before the flip.
+            DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            {
+                // Iterates over a copy, so a selection change that refreshes DisplayedPhotos
+                // cannot break the loop and leave the selection half inverted.
+                var displayed = album.DisplayedPhotos.ToList();
+                foreach (var item in displayed)
+                {
+                    item.IsSelected = !item.IsSelected;
+                }
+            });
+        }
+
         private void OnSelectAllInAlbumClick(object sender, RoutedEventArgs e) { }
 
         /// <summary>
